The number of points placed along each mold contour is tied to the tolerance: the spacing is always about ten times that value. A fine tolerance, wanted for accurate sections, therefore also yields a very dense triangulation, and the only way to lighten it is to accept coarser sections. Let callers of the tessellation and of the Delaunay mesh that includes original vertices optionally state the contour spacing as a distance in model units. Small contours must survive a coarse spacing with at least four segments, while contours skipped today as too short stay skipped. Calls that state no spacing must give the same meshes as now.

GetTessellationMesh turns each contour into points by dividing its length by tolerance times coef, where coef is a local fixed at 10.0. The result is cast to an integer and handed to DivideByCount. The same arithmetic stands twice, once for the lowest-layer contours that become closed loops in edges, and once for the higher layers whose points go into point3DList. Nothing a caller passes can change the factor, so the tolerance is the only handle on density.

That is awkward because the same tolerance is also passed to GetContourCurves, where it should express how exact the curves are. Someone who wants exact contours and a light mesh is asking for two different things through one number. At tolerance 0.01 a 50-unit contour gets 500 segments, and that is repeated for every contour on every layer. Raising the tolerance to 0.1 brings it down to 50 segments, but changes the contour computation along with it.

I prefer a distance in model units to exposing coef itself. A multiplier would still move whenever the tolerance moves, which is exactly the coupling that gets in the way. So both GetTessellationMesh and GetDelaunayMeshWithOriginalMesh take an optional divisionLength as their last parameter, with 0.0 meaning that none is given, and the second simply forwards it to the first. Since it comes last and has a default, existing source calls keep their meaning once rebuilt. I treat negative values like zero; a spacing below zero has no sensible reading.

The delicate part is the short-curve test. Today a contour is used only when its length divided by the spacing exceeds 1. If I merely replaced the spacing, a coarse value would start dropping small contours, including lowest-layer loops that act as constraints in the triangulation. It would also let contours through with one or two segments, which enclose no area. I therefore keep the skip test on ten times the tolerance in both modes, and when a spacing is given I raise the count to at least four. Three would already close a polygon, but it cuts away much more of a small round outline.

Some values make this concrete. With tolerance 0.01 and no spacing, a 50-unit contour gives 500 segments before and after. With a spacing of 2 it gives 25. A 3-unit contour gives 30 segments today; at spacing 2 the plain quotient is 1.5, which truncates to a single segment, so the minimum lifts it to 4. A contour of length 0.08 is below the 0.1 limit and is left out whichever spacing is asked for. As now, the quotient is truncated, so a 51-unit contour at spacing 2 gets 25 segments of about 2.04 each.

Because both loops must agree on these rules, I put the count in one private method, GetDivisionCount, which returns 0 for a contour to be skipped. The loops keep their own DivideByCount calls and what they do with the points. In particular, the lowest-layer loop is still closed by repeating its first point, and higher layers still add interior points only.

A coarse spacing has a price that the summary should state: straight chords cut across corners and curves of the contour, so the meshed outline can be slightly smaller than the exact one. Very large values could even make neighbouring loops touch, which I leave to the caller's judgement and do not try to detect. The exact curves are unaffected, because SliceCurves is assigned before any division happens. That matters, since the mold components output SliceCurves directly.

A test should compare the vertices from a call without a spacing against one that passes 0.0, and expect them to be equal. It should then build a part with a long outline and a small separate boss, ask for a spacing longer than a quarter of the boss contour, and check that the boss still has a loop of five points in edges, the last repeating the first. Finally, SliceCurves should have the same curve lengths with and without a spacing.

@@ -221,16 +221,17 @@
     /// <summary>
     /// Returns the tessellation of the contours and a second triangulation that also holds original
     /// vertices standing above it, so top detail is kept. Both are null without a mesh or a
-    /// tessellation. The lowest-layer loops bound both.
-    /// </summary>
-    public (Mesh, Mesh) GetDelaunayMeshWithOriginalMesh(double angleDegree, double tolerance, double filetRadius, double smoothRadius, List<Curve> lst_curves = null)
+    /// tessellation. The lowest-layer loops bound both. divisionLength is the point spacing along
+    /// the contours, as in GetTessellationMesh.
+    /// </summary>
+    public (Mesh, Mesh) GetDelaunayMeshWithOriginalMesh(double angleDegree, double tolerance, double filetRadius, double smoothRadius, List<Curve> lst_curves = null, double divisionLength = 0.0)
     {
         var closedFilletType = JoinType.Round;
 
         if (this.OriginalMeshTriangles != null)
         {
             List<List<Point3d>> edges;
-            var tesselationMesh = this.GetTessellationMesh(angleDegree, tolerance, filetRadius, smoothRadius, out edges, lst_curves, closedFilletType);
+            var tesselationMesh = this.GetTessellationMesh(angleDegree, tolerance, filetRadius, smoothRadius, out edges, lst_curves, closedFilletType, divisionLength);
             if (tesselationMesh == null)
                 return (null, null);
             var pointCloud = new List<Point3d>();
@@ -283,16 +284,38 @@
 
     }
     /// <summary>
+    /// Number of segments a closed contour is divided into, or 0 when it is too short to be used.
+    /// </summary>
+    private static int GetDivisionCount(Curve curve, double tolerance, double divisionLength)
+    {
+        // Default spacing is about coef·tolerance. Example: a 50-unit contour at tolerance 0.01
+        // gets 50 / 0.1 = 500 segments; curves no longer than 0.1 are skipped, whatever
+        // divisionLength is.
+        var coef = 10.0;
+        var length = curve.GetLength();
+        var count = length / (tolerance * coef);
+        if (count <= 1)
+        {
+            return 0;
+        }
+        // A given spacing replaces the default, with at least four segments so that a small
+        // contour still encloses an area. Example: at spacing 2 a 50-unit contour gets 25
+        // segments and a 3-unit contour gets 4.
+        if (divisionLength > 0)
+        {
+            count = Math.Max(4.0, length / divisionLength);
+        }
+        return (int)count;
+    }
+    /// <summary>
     /// Stores the contours in SliceCurves. Lowest-layer contours become closed constraint loops,
     /// and higher layers add interior points only. With one layer or fewer, edges stays null and no
-    /// points are gathered.
-    /// </summary>
-    public Mesh GetTessellationMesh(double angleDegree, double tolerance, double filetRadius, double smoothRadius, out List<List<Point3d>> edges, List<Curve> lst_curves = null, JoinType closedFilletType = JoinType.Round)
-    {
-
-        // Division spacing is about coef·tolerance. Example: a 50-unit contour at tolerance 0.01
-        // gets 50 / 0.1 = 500 segments; curves no longer than 0.1 are skipped.
-        var coef = 10.0;
+    /// points are gathered. divisionLength is the point spacing along the contours in model units;
+    /// 0 or less spaces them by about ten times the tolerance. A coarse spacing cuts corners.
+    /// </summary>
+    public Mesh GetTessellationMesh(double angleDegree, double tolerance, double filetRadius, double smoothRadius, out List<List<Point3d>> edges, List<Curve> lst_curves = null, JoinType closedFilletType = JoinType.Round, double divisionLength = 0.0)
+    {
+
         edges = null;
 
         var point3DList = new List<Point3d>();
@@ -309,10 +332,10 @@
                         {
                             if (curve != null)
                             {
-                                var length = curve.GetLength() / (tolerance * coef);
-                                if (length > 1)
+                                var count = GetDivisionCount(curve, tolerance, divisionLength);
+                                if (count > 0)
                                 {
-                                    curve.DivideByCount((int)length, true, out var ptDivide);
+                                    curve.DivideByCount(count, true, out var ptDivide);
 
                                     var points = ptDivide.ToList();
                                     points.Add(points[0]);//that's ok because it's a closed curve
@@ -325,10 +348,10 @@
                 {
                     foreach (var curve in this.SliceCurves[l])
                     {
-                        var length = curve.GetLength() / (tolerance * coef);
-                        if (length > 1)
-                        {
-                            curve.DivideByCount((int)length, true, out var ptDivide);
+                        var count = GetDivisionCount(curve, tolerance, divisionLength);
+                        if (count > 0)
+                        {
+                            curve.DivideByCount(count, true, out var ptDivide);
 
                             point3DList.AddRange(ptDivide);
                         }
